The message box can't tell its caller how it was dismissed. A caller can pass a handler for Yes/Ok or No, but nothing runs when the user closes the box with the cancel button or when code closes it. So "run this once the dialog is gone, and tell me how" has no home.

Re-showing a button also stacks handlers. Show adds a default Ok handler, and a caller who then sets their own Ok text and action gets both on one click.

Wanted: a way to be told exactly once how each showing ended (Yes/Ok, No, cancel, or closed by code). A shown button or cancel should run only the handler given to it last.

Today each showing of the item is built by chaining. Show hides both buttons, fills the text, calls ShowYesOk with no callback and calls SetAsCancellable(false). ShowButton turns the button group on, sets the label and adds a listener that runs the optional callback and then Close. Close hides the container and strips the listeners from yesOkButton, noButton and cancelButton. The only hook a caller gets is the per-button Action. Cancelling goes straight to Close, and so does any code path that closes the item directly, such as MessageBoxPopup.HideLoadingPopups probably. A caller that wants to react to "the dialog is gone" has to hang the same code on every button and still misses the cancel and programmatic cases.

A second weakness sits in ShowButton. It only ever adds listeners. Show already puts a listener on yesOkButton, so the natural chain Show("Upload failed").ShowYesOk("Retry", retry) leaves two listeners on that button. When it is clicked, the first one runs its null callback and calls Close. The second one still runs, because Unity invokes from the list it prepared before RemoveAllListeners ran, so it calls retry and then Close a second time. SetAsCancellable(true) has the same shape: called twice, it adds Close twice. Today this mostly shows up as a redundant Close. Once a close notification exists, the stacking would make it fire before the user's own button callback, which makes the ordering meaningless. So the two problems have to be fixed together.

I want a single callback per showing that receives the way the showing ended. I'll add a nested enum, CloseReason, with Closed, YesOk, No and Cancelled, and a chainable OnClosed(Action<CloseReason>) that stores it. The callback has to be a caller-facing name because callers chain it after Show, as in Show(body).ShowNo().OnClosed(r => ...). Setting it again replaces it rather than adding, in keeping with how the rest of the item is configured.

The code already suggests an alternative: keep the per-button Actions and add a cancel Action to SetAsCancellable. That would still leave the programmatic Close silent, and callers would still have to duplicate "after the dialog" logic in three places. A single reason-carrying callback covers every exit. It also leaves the existing per-button Actions in place, and they keep running first.

Close has to stay public and parameterless, because outside code closes items that way. I'll keep public void Close() and make it forward to a private Close(CloseReason) with CloseReason.Closed. The button listeners and the cancel listener call the private overload with their own reason. For ShowButton I don't want to change its public signature. Instead a small helper maps the button to a reason by identity: yesOkButton gives YesOk, noButton gives No, anything else gives Closed. A custom button passed to ShowButton then reports a plain close, which is the honest answer.

Inside Close the order matters. The container is hidden and the listeners are removed as today. Only then is the callback taken into a local, the field cleared, and the local invoked. Clearing first means a second Close, whether from HideLoadingPopups or anything else, does nothing more. It also means the callback itself may call Show on the same item and register a new OnClosed without having it wiped. That makes OnClosed the safe place to chain the next dialog. A per-button onClick that calls Show on the same item is still followed by Close and hidden, and I am not changing that order here. Show itself clears any callback left over from an earlier showing that was never closed, matching how it already resets the buttons and the cancel listeners. The leftover callback is dropped rather than fired, since the earlier showing was superseded, not dismissed.

To stop the stacking, ShowButton will remove the button's existing listeners before adding its own, so a shown button always runs exactly the handler given last. SetAsCancellable will always clear the cancel listeners and add the cancelling Close only when value is true. The false branch behaves as before, and the true branch no longer doubles up. The comment in ShowButton and the header comment need to say this. The header still correctly says Close hides the container and removes every button listener. It gains a sentence about the close callback and about a re-shown button replacing its handler.

Take Show("Upload failed").ShowYesOk("Retry", retry).OnClosed(cb) and a click on the button. With the current lines, yesOkButton holds two listeners. The click calls Close, then retry, then Close again, and there is nothing to report. With the new lines it holds one listener. The click calls retry, then Close(YesOk), and cb receives CloseReason.YesOk exactly once. Now take Show("Delete?").ShowNo().SetAsCancellable(true).SetAsCancellable(true).OnClosed(cb) and a click on the cancel button. Today Close runs twice. Afterwards it runs once and cb receives CloseReason.Cancelled.

A loading item is shown with Show(...).ShowAsLoadingPopup() and later closed by code, probably through Close(). It now reports CloseReason.Closed to any registered callback. If nothing was registered, the null-conditional call does nothing, so existing callers see no change. If Close is called on an item that was already closed, nothing fires.

Tests should pin down several things. The callback fires once per showing for each of the four reasons. A second Close fires nothing. Show followed by ShowYesOk with a new callback runs only the new one, and runs it before the close callback. Repeated SetAsCancellable(true) leaves a single cancel listener. A callback that calls Show and OnClosed again keeps the new registration.

@@ -3,6 +3,9 @@
  * resets the buttons, fills the title and body, shows a single Ok button and clears the cancel
  * listeners. Clicking a shown button runs its callback and then Close, which hides the container
  * and removes every button listener, so handlers from one showing do not carry over to the next.
+ * Showing a button again replaces its handler instead of adding a second one. A callback set
+ * with OnClosed runs once when the showing ends and is told whether Yes/Ok, No, the cancel
+ * button or a plain Close call ended it.
  */
 using UnityEngine;
 using TMPro;
@@ -24,9 +27,21 @@
 
     public bool IsLoadingPopup { get; private set; }
 
+    public enum CloseReason
+    {
+        Closed,
+        YesOk,
+        No,
+        Cancelled
+    }
+
+    Action<CloseReason> closedCallback;
+
 
     public MessageBoxPopupItem Show(string body, string title = "Notice")
     {
+        // A close callback left from an earlier showing that was never closed is dropped.
+        closedCallback = null;
         // Clearing the buttons first also clears IsLoadingPopup, so a former loading item shown
         // again is treated as an ordinary message.
         HideAllButtons();
@@ -35,6 +50,17 @@
         bodyText.text = body;
         ShowYesOk();
         SetAsCancellable(false);
+        return this;
+    }
+
+    /// <summary>
+    /// Registers a callback that runs once when this showing ends, with the way it ended: the
+    /// Yes/Ok or No button, the cancel button, or a plain Close call. Calling this again replaces
+    /// the callback; it runs after the dialog is hidden, so it may show this item again.
+    /// </summary>
+    public MessageBoxPopupItem OnClosed(Action<CloseReason> callback)
+    {
+        closedCallback = callback;
         return this;
     }
 
@@ -73,29 +99,51 @@
         buttonsGroup.SetActive(true);
         buttonText.text = text;
         button.gameObject.SetActive(true);
-        // The callback may be null; Close runs after it and removes this listener along with the
-        // others.
+        // A button keeps only the handler given last, so Show's default Ok does not also fire
+        // when a caller sets its own. The callback may be null; Close runs after it, removes this
+        // listener along with the others and reports which button ended the showing.
+        var reason = ReasonFor(button);
+        button.onClick.RemoveAllListeners();
         button.onClick.AddListener(() => {
             onClick?.Invoke();
-            Close();
+            Close(reason);
         });
         return this;
     }
 
     public MessageBoxPopupItem SetAsCancellable(bool value)
     {
+        cancelButton.onClick.RemoveAllListeners();
         if (value)
-            cancelButton.onClick.AddListener(Close);
-        else
-            cancelButton.onClick.RemoveAllListeners();
+            cancelButton.onClick.AddListener(() => Close(CloseReason.Cancelled));
         return this;
     }
 
     public void Close()
     {
+        Close(CloseReason.Closed);
+    }
+
+    void Close(CloseReason reason)
+    {
         container.SetActive(false);
         yesOkButton.onClick.RemoveAllListeners();
         noButton.onClick.RemoveAllListeners();
         cancelButton.onClick.RemoveAllListeners();
+
+        // Take the callback before running it, so a second Close does not run it again and a
+        // Show plus OnClosed from inside it is not wiped.
+        var callback = closedCallback;
+        closedCallback = null;
+        callback?.Invoke(reason);
+    }
+
+    CloseReason ReasonFor(Button button)
+    {
+        if (button == yesOkButton)
+            return CloseReason.YesOk;
+        if (button == noButton)
+            return CloseReason.No;
+        return CloseReason.Closed;
     }
 }
